In the type 12 path of SetManualGainTable_New2, the touch-down adjustment of the 4 by 4 gain table is written out twice, once for LaserType 0 and once for every other laser type. The two copies differ only in which starting table they adjust. The `per = 1f` assignment is repeated as well. Any change to the cut rules (the 15, 20 and 30 steps or the floor at 15) has to be made twice and can drift between laser types. The adjustment should exist once and apply to whichever table was chosen, with identical gain values for every input.

The type 12 branch first picks a 16-entry byte table based on LaserType, then adjusts it for touch-down. Each LaserType branch does this with its own loop: it allocates a fresh `newtempArray` of 16 bytes, walks i from 0 to 15, and looks at `PArrayDown[i + 1]`. When that entry is 3 it subtracts 15, 20 or 30 depending on `ArrayTouchDownTotal[i + 1]`, floors the result at 0 through `Math.Max`, and raises a 0 to 15. Otherwise it copies the entry unchanged. It then writes the value back into `tempArray[i]`. After the loop each branch sets `per = 1f`. The two loops are identical line for line. Only the table literal above them differs, and the explanatory comments sit only in the first copy.

This is worth fixing because this branch is the one in use. Every caller I know of passes 12 as SPModleType, from the calibration paths and the gain viewer alike. Any adjustment to how touched cells are lowered would land here, and at the moment it has to be made in two places that are easy to let drift apart. The comments explaining the cuts also appear only once, so the second copy reads as unexplained.

The fix I want is to let each LaserType branch only choose its table and then run one shared adjustment loop after the if/else, followed by one `per = 1f`. I considered pulling the loop into a separate private method that takes the table. But the loop reads `PArrayDown` and `ArrayTouchDownTotal`, both form members, and uses `i`, a local that the method already declares for exactly this kind of loop. A shared block right after the choice is the smallest change that removes the duplication. It also keeps the code in the file's existing style, which relies on long inline methods rather than small helpers.

While merging the loops I also want to drop the `newtempArray` detour. The old comment already says why it isn't needed: entry i is read only once, before it is overwritten, so the copy-back gains nothing. In the shared loop I compute the lowered value as an int and assign `tempArray[i]` directly. A cell whose PArrayDown entry is not 3 is skipped with `continue`. Skipping leaves it exactly as it was, which matches copying the same value back.

The arithmetic has to give the same byte in every case, so I check the cases one by one. The old code computes `Math.Max(entry - cut, 0)`, casts it to byte, and turns a 0 into 15. The new code starts from `lowered = 0`. It sets `lowered = entry - cut` in the same three branches, with the same conditions on `ArrayTouchDownTotal[i + 1]` in the same order. It then stores 15 when lowered is at or below 0, and lowered otherwise. A positive lowered is the same as `Math.Max` of it, and it always fits in a byte because it is a byte minus a positive cut. A zero or negative lowered gives 0 in the old code and then 15, and gives 15 directly in the new code.

The remaining case is a total of 0 or less. In the old code none of the three branches fires, so the fresh array's 0 stays and becomes 15. In the new code `lowered` stays at its initial 0 and also becomes 15. The cast to byte now wraps a conditional whose result is always between 1 and 255, so no wrap-around can creep in.

Here is one example with LaserType 0. Suppose `PArrayDown[2]` is 3 and `ArrayTouchDownTotal[2]` is 3. Entry 1 of that table is 50. The old loop gives `Math.Max(50 - 20, 0)`, which is 30, not 0, so it stores 30. The new loop gives lowered 30, which is positive, so it also stores 30.

Now take the other laser table, where entry 1 is 15. Suppose `PArrayDown[2]` is 3 and the total is 6. The old loop gives `Math.Max(15 - 30, 0)`, which is 0, raised to 15. The new loop gives lowered -15, which is at or below 0, so it stores 15. If `PArrayDown[2]` is 2 instead, both versions leave 15 untouched.

The order in which the arrays are read stays the same. `PArrayDown[i + 1]` is read for every i from 0 to 15, and `ArrayTouchDownTotal[i + 1]` is read only when the PArrayDown entry is 3. Any index error from a short array therefore appears at the same point as before. The documented requirement that both arrays hold at least 17 entries still holds unchanged.

The comments move with the code. The description of the cuts, the floor and the worked example now sit on the shared loop. The note that the subtraction happens on int moves too, restated for the new int variable. The comment on the LaserType 0 table says its entries are read "before the touch adjustment below", and that remains true because the shared loop follows the if/else. The comment about `per` at 1 moves to the single assignment. The comment about copying back in place no longer applies, since there is no second array, so it goes.

Nothing after the adjustment changes. `per` is still 1f when the band loops run, `tempArray` holds the same 16 values, and the CMOSProjectorMode handling and the NewRegionGain fill read it exactly as before. The non-12 path is not touched at all.

A test for this should fix `PArrayDown` and `ArrayTouchDownTotal` and run the type 12 path for both LaserType values, then compare NewRegionGain cell by cell against the current output. The inputs should cover a total of 1, one between 2 and 5, one above 5, and one of 0. They should also include an entry that the cut drives below zero, such as 15 with a cut of 30, and a cell whose PArrayDown entry is not 3. Those are the points where the floor and the skip could diverge if the new arithmetic were wrong.

@@ -443,50 +443,6 @@
                                                  50, 30, 30, 50, 
                                                 65, 55, 55, 60, 
                                                 90, 75, 75, 75};
-
-                    byte[] newtempArray = new byte[16];
-                    for (i = 0; i < 16; i++)
-                    {
-                        // A cell is lowered only when its PArrayDown entry is 3. The cut depends
-                        // on ArrayTouchDownTotal: 15 for exactly 1, 20 for 2 to 5, 30 for more
-                        // than 5. Example: entry 30 with a total of 3 becomes 10.
-                        if (PArrayDown[i + 1] == 3)
-                        {
-                            if (ArrayTouchDownTotal[i + 1] == 1)
-                            {
-                                // The subtraction is done on int and floored at 0 before the cast,
-                                // so small entries do not wrap around as bytes.
-                                newtempArray[i] = (byte)Math.Max(tempArray[i] - 15, 0);
-                            }
-                            else if (ArrayTouchDownTotal[i + 1] >= 2 && ArrayTouchDownTotal[i + 1] <= 5)
-                            {
-                                newtempArray[i] = (byte)Math.Max(tempArray[i] - 20, 0);
-                            }
-                            else if (ArrayTouchDownTotal[i + 1] > 5)
-                            {
-                                newtempArray[i] = (byte)Math.Max(tempArray[i] - 30, 0);
-                            }
-                            // Any cell that ends at 0 is raised to 15: a cut to or below zero, or
-                            // a total of 0 or less, which leaves the fresh array's 0 in place.
-                            // Example: entry 15 with a total above 5 gives max(-15, 0) = 0, then
-                            // 15.
-                            if (newtempArray[i] == 0)
-                            {
-                                newtempArray[i] = 15;
-                            }
-                        }
-                        else
-                        {
-                            newtempArray[i] = tempArray[i];
-                        }
-                        // Copying back in place is safe because entry i is read only once, before
-                        // it is overwritten.
-                        tempArray[i] = newtempArray[i];
-                    }
-
-                    // With per at 1 the first column band ends at 256, the same width as the
-                    // others.
-                    per = 1f;
                 }
                 else
                 {
@@ -494,38 +450,42 @@
                                                 50, 20, 30, 55, 
                                                 90, 45, 50, 90, 
                                                 160, 90, 90, 160 };
-
-                    byte[] newtempArray = new byte[16];
-                    for (i = 0; i < 16; i++)
-                    {
-                        if (PArrayDown[i + 1] == 3)
-                        {
-                            if (ArrayTouchDownTotal[i + 1] == 1)
-                            {
-                                newtempArray[i] = (byte)Math.Max(tempArray[i] - 15, 0);
-                            }
-                            else if (ArrayTouchDownTotal[i + 1] >= 2 && ArrayTouchDownTotal[i + 1] <= 5)
-                            {
-                                newtempArray[i] = (byte)Math.Max(tempArray[i] - 20, 0);
-                            }
-                            else if (ArrayTouchDownTotal[i + 1] > 5)
-                            {
-                                newtempArray[i] = (byte)Math.Max(tempArray[i] - 30, 0);
-                            }
-                            if (newtempArray[i] == 0)
-                            {
-                                newtempArray[i] = 15;
-                            }
-                        }
-                        else
-                        {
-                            newtempArray[i] = tempArray[i];
-                        }
-                        tempArray[i] = newtempArray[i];
-                    }
-
-                    per = 1f;
-                }
+                }
+
+                // Both laser tables take the same touch adjustment. A cell is lowered only when
+                // its PArrayDown entry is 3. The cut depends on ArrayTouchDownTotal: 15 for
+                // exactly 1, 20 for 2 to 5, 30 for more than 5. Example: entry 30 with a total of
+                // 3 becomes 10.
+                for (i = 0; i < 16; i++)
+                {
+                    if (PArrayDown[i + 1] != 3)
+                    {
+                        continue;
+                    }
+
+                    // The subtraction is done on int before the cast, so small entries do not
+                    // wrap around as bytes. A total of 0 or less leaves lowered at 0.
+                    int lowered = 0;
+                    if (ArrayTouchDownTotal[i + 1] == 1)
+                    {
+                        lowered = tempArray[i] - 15;
+                    }
+                    else if (ArrayTouchDownTotal[i + 1] >= 2 && ArrayTouchDownTotal[i + 1] <= 5)
+                    {
+                        lowered = tempArray[i] - 20;
+                    }
+                    else if (ArrayTouchDownTotal[i + 1] > 5)
+                    {
+                        lowered = tempArray[i] - 30;
+                    }
+                    // Any cell that ends at or below 0 is raised to 15. Example: entry 15 with a
+                    // total above 5 gives -15, then 15.
+                    tempArray[i] = (byte)((lowered <= 0) ? 15 : lowered);
+                }
+
+                // With per at 1 the first column band ends at 256, the same width as the
+                // others.
+                per = 1f;
 
                 if (CMOSProjectorMode == 0)
                 {
